The shot shooter's two side bullets are drawn tilted 30° to the left and right, but they only fly at 30° when the muzzle is at height 0. Their end height is fixed, so from a lower muzzle they fly steeper than they point, and from a higher one they splay out wider. The spread therefore changes as the shooter moves up or down. Side bullets should travel along the direction they face from any muzzle height, and finish at height 11 like the straight ones. Flight time and the straight bullets should stay as they are.

The tilted bullet gets its facing and its path from two separate calculations, and they agree in only one case. Its rotation is set to ANGLE times dir around z, so it always looks 30° off vertical. Its destination is the rotated up vector times 12, plus an offset carrying only the muzzle's x. The bullet starts at the full muzzle position, y included, so the start moves with the muzzle while the end height does not.

Taking dir as 1 and the muzzle at (0, -4), the destination today is about (-6, 10.39). The bullet moves 6 units sideways while climbing about 14.39, which is roughly 22.6° from vertical, although the sprite is turned 30°. From (0, 4) it still ends at (-6, 10.39), but now climbs only about 6.39, giving roughly 43°. Only at y 0 does the path match the picture. Since the shooter's pattern is meant to be a fixed fan, I treat this as a plain geometry mistake and not a tuning choice.

The obvious small repair is to add the whole muzzle position instead of just its x. That makes the angle right, but the flight length stays at 12, so from y -4 the bullet would end at about 6.39 and be marked dirty there. The straight bullets go on to y 11, so the side bullets would probably vanish while still in view. Raising 12 to some larger number only hides that for certain muzzle heights and overshoots for others.

So I want to fix the end height and let the length follow. The rotated up vector has length one, so its y component is the height gained per unit travelled. Dividing the remaining climb by that component gives the distance, and walking that far from the muzzle along the same vector gives the destination. Because the heading comes from the rotation already given to the bullet, the facing and the path can no longer drift apart, even if ANGLE is tuned later.

For the end height I use 11, the value the straight bullets already climb to, and I give it one name that both paths share. Otherwise the same number would sit in two places and could go out of step. For the straight bullets this is only a named form of the same value, so their target and their one second climb do not move. For the tilted ones the finish rises slightly, from about 10.39 to 11.

With the new calculation the muzzle at (0, -4) has 15 units to climb. At 30° the distance is about 17.32 and the destination is about (-8.66, 11), which is exactly the direction the bullet faces. From (0, 4) the climb is 7 and the destination about (-4.04, 11), again 30°. At y 0 the angle was already right, and the end only shifts from (-6, 10.39) to about (-6.35, 11). With dir at -1 the x offsets change sign and everything else is the same.

I keep the one second duration and the InSine ease, so a bullet is still recycled after the same time. The consequence is that average speed varies with the distance left, as it does already with the fixed end height. The heading's y is about 0.866 at 30°, so the division is safe; it would only fail for an angle of 90°. A muzzle above 11 would send the bullets backwards, but the straight ones also come back down to 11 from there, and the shooter probably never gets that high.

Player and Wingman both get their shooters through Spawn with a VO and a shoot point, and nothing about that call changes. A test should compare the direction from muzzle to destination with the bullet's up vector, for muzzles below, at and above y 0 and for both signs of dir, and check that the end height is 11 each time. It is also worth covering a muzzle with non-zero x, to confirm that the fan simply shifts sideways with it.

@@ -66,6 +66,12 @@
         private const float ANGLE = 30;
 
         /// <summary>
+        /// 子弹飞行的终点高度
+        /// Straight and tilted bullets both finish their flight at this world height.
+        /// </summary>
+        private const float TOP = 11;
+
+        /// <summary>
         /// 开火
         /// </summary>
         public override void Fire() {
@@ -103,11 +109,28 @@
             Vector2 target = new Vector2(pos.x - halfSpread + difference, pos.y + 1.5f);
             buttle.tran.DOMove(target, 0.1f).SetEase(Ease.Linear).OnComplete(()=> {
                 // The climb to y 11 takes 1 s here, against 0.8 s in ShooterChange.
-                buttle.tran.DOMove(new Vector2(buttle.tran.localPosition.x, 11), 1.0f).SetEase(Ease.InSine).OnComplete(()=> {
+                buttle.tran.DOMove(new Vector2(buttle.tran.localPosition.x, TOP), 1.0f).SetEase(Ease.InSine).OnComplete(()=> {
                     buttle.tran.DOKill();
                     buttle.isDirty = true;
                 });                
             });
+        }
+
+        /// <summary>
+        /// 计算偏向子弹的终点
+        /// </summary>
+        /// <param name="pos">枪口位置</param>
+        /// <param name="rotation">子弹朝向</param>
+        /// <returns></returns>
+        private Vector2 BiasTarget(Vector2 pos, Quaternion rotation) {
+            // The path follows the way the bullet faces, so the spread is the same from every
+            // muzzle height.
+            Vector2 heading = rotation * Vector3.up;
+            // heading has length 1, so its y is the height gained per unit travelled. Dividing the
+            // remaining climb by it gives the distance needed to reach TOP.
+            float climb = TOP - pos.y;
+            float distance = climb / heading.y;
+            return pos + heading * distance;
         }
 
         /// <summary>
@@ -119,9 +142,10 @@
             Vector2 pos = _shootPoint.position;
             buttle.tran.localPosition = pos;
             buttle.tran.localRotation = Quaternion.Euler(0, 0, ANGLE * dir);
-            // For +30° the rotated up vector is (-0.5, 0.866), so scaled by 12 the target is
-            // (pos.x - 6, about 10.39). The target's y does not depend on the muzzle height.
-            Vector2 target = buttle.tran.localRotation * Vector3.up * 12 + new Vector3(pos.x, 0, 0);
+            // For +30° the rotated up vector is (-0.5, 0.866), so from a muzzle at y -4 the bullet
+            // travels about 17.32 units and the target is (pos.x - 8.66, 11). A higher muzzle
+            // shortens the flight but keeps the angle.
+            Vector2 target = BiasTarget(pos, buttle.tran.localRotation);
             buttle.tran.DOMove(target, 1.0f).SetEase(Ease.InSine).OnComplete(() => {
                 buttle.tran.DOKill();
                 buttle.isDirty = true;
